Rank-based tests can only treat entries as tied when their values are exactly equal. That is wrong for the signed-rank test. There the list is ordered by magnitude, so a difference of −3 and one of 3 should share an averaged rank and add to the tie correction. Today they keep separate ranks, and which one gets the lower rank depends on how the unstable sort happened to order them. Every test also repeats the same sort-then-number-1-to-n code before tie averaging.

Tie detection should follow whatever ordering the ranks were built from, and include a ready-made magnitude variant. There should also be one call that sorts, numbers and tie-adjusts a list. Existing calls must behave exactly as they do now.

Today `AdjustTies` works in two passes. It first collects the distinct `decValue`s into a `List<decimal>`, using `Contains`. Then, for each distinct value, it counts the entries whose `decValue == decValue` and sums their ranks. If more than one entry shares the value, it overwrites each of their ranks with the mean and adds (t − 1)t(t + 1) to the correction. So "tied" is hard-wired to mean "equal value". It does not matter which comparison the caller used to sort and number the list.

That is fine for Kruskal–Wallis, Mann–Whitney and Friedman. Those callers sort with `CompareRanks` and then number the entries 1..n, so equal values are exactly the ones the sort could not tell apart. The Wilcoxon caller is different. It sorts the differences with `CompareRanksByAbsoluteValues`, numbers them, calls `AdjustTies`, and then negates the rank of each negative difference. Take the differences −3, 3 and 5. After the magnitude sort, −3 and 3 hold ranks 1 and 2 in some order, because `List.Sort` is not stable and the comparison calls them equal. 5 holds rank 3. `AdjustTies` sees three distinct values, leaves the ranks alone and returns 0. The signed ranks therefore come out as −1, 2, 3 or 1, −2, 3, depending on sort internals. The correct result is −1.5, 1.5, 3 with a correction of 1·2·3 = 6.

The cause is that the tie test and the ordering are decided in different places. My fix is to let the caller supply the notion of "tied" as a `Comparison<Rank>`, the same delegate type the sort already uses. Entries count as tied when it returns 0. The existing `AdjustTies(ref List<Rank>)` becomes a one-line forwarder that passes `CompareRanks`. Its signature and behaviour stay the same, so every current call keeps compiling and gets the same ranks and correction. `CompareRanks` returns 0 exactly when `decimal.CompareTo` does. That agrees with the old `==` and with `List<decimal>.Contains`, since all three ignore trailing-zero scale (1.0 and 1.00 are tied under each). I also add a named magnitude variant that forwards `CompareRanksByAbsoluteValues`, so the signed-rank case has an obvious entry point. Switching the Wilcoxon caller over is a separate decision in that file. Its tie adjustment probably should move to the magnitude variant.

Another option would be a second hard-coded method that compares `DecMath.Abs` of both sides. That would duplicate the whole averaging loop for one special case. The delegate keeps one body and reuses the two comparisons the struct already exposes. A `Func<Rank, decimal>` key selector was also possible. The comparison is the better choice because callers already hold one from their `Sort` call, and the new ranking helper can hand the same delegate to both steps.

Inside the general method, the distinct-value list turns into a list of representative entries. A new entry starts a group only if `lstTieGroups.Exists(grp => cmpTies(grp, rnk) == 0)` finds no match. The counting pass and the rewriting pass then test `cmpTies(..., rnkGroup) == 0` in place of `== decValue`. The averaging, the cast to `decimal`, and the correction formula are untouched. One edge case matters here: the grouping is only sound if the comparison's "returns 0" relation is an equivalence. Both built-in comparisons satisfy that, and I say so in the doc comment. The lambda captures only `rnk` and `cmpTies`, never the `ref` parameter, so it compiles.

The second part of the feature is the ranking step that every caller writes by hand: sort, then assign `(decimal)(i + 1)` in order, then adjust ties. I add a helper that does all three with one comparison and returns the correction. Using the same delegate for ordering and for tie detection removes the mismatch above by construction. Called with `CompareRanksByAbsoluteValues` on −3, 3, 5, it yields ranks 1.5, 1.5, 3 and returns 6. Called with `CompareRanks` on 2, 2, 2, 7, the first three entries get 1, 2, 3, then all become 2, 7 gets 4, and the correction is 2·3·4 = 24. That matches the existing doc example. It does not negate ranks for the signed test, which stays the caller's business.

The struct's header comment says it provides tie averaging and two sort comparisons. It needs to mention the configurable tie test and the ranking helper. The summary on `AdjustTies` still describes the value-equality case correctly. I keep it and add a summary for the new overload.

Performance is unchanged in order of growth. It was quadratic in the worst case before because of `Contains` and the per-value scans, and it is quadratic now with `Exists`. The sample sizes these tests see make that acceptable. The correction remains an `int` for compatibility with the callers that store it.

Tests should pin down four things. The value-based overload must return the same ranks and correction as before on lists with and without ties, including 1.0 against 1.00. The magnitude variant must tie −3 with 3 and return 6 for the example above. The ranking helper must number an unsorted list correctly and average ties under both comparisons. An empty list must return 0 everywhere.

@@ -1,6 +1,7 @@
 /*
- * Pairs a value with its group index and rank for rank-based tests, and provides tie averaging and
- * two sort comparisons over lists of these entries.
+ * Pairs a value with its group index and rank for rank-based tests, and provides tie averaging
+ * (by equal value or under any comparison), two sort comparisons and a helper that sorts, numbers
+ * and tie-adjusts a whole list of these entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,33 @@
         /// </summary>
         public static int AdjustTies(ref List<Rank> lstRanks)
         {
+            return AdjustTies(ref lstRanks, CompareRanks);
+        }
+
+        /// <summary>
+        /// Same as AdjustTies, but entries count as tied whenever cmpTies returns 0 for them, so the
+        /// ties follow the ordering the ranks were built from. With CompareRanksByAbsoluteValues,
+        /// −3 and 3 share their averaged rank. The entries for which cmpTies returns 0 must form
+        /// an equivalence, as they do for CompareRanks and CompareRanksByAbsoluteValues.
+        /// </summary>
+        public static int AdjustTies(ref List<Rank> lstRanks, Comparison<Rank> cmpTies)
+        {
             //---Adjust Ranks for Ties
             int iTieCorrectionFactor = 0;
 
-            List<decimal> lstValues = new List<decimal>();
+            List<Rank> lstTieGroups = new List<Rank>();
 
             foreach (Rank rnk in lstRanks) {
-                if (!lstValues.Contains(rnk.decValue))
-                    lstValues.Add(rnk.decValue);
+                if (!lstTieGroups.Exists(grp => cmpTies(grp, rnk) == 0))
+                    lstTieGroups.Add(rnk);
             }
 
-            foreach (decimal decValue in lstValues) {
+            foreach (Rank rnkGroup in lstTieGroups) {
                 int iNumEquallyRanked = 0;
                 decimal decTotalTies = 0M;
 
                 foreach (Rank rnk in lstRanks) {
-                    if (rnk.decValue == decValue) {
+                    if (cmpTies(rnk, rnkGroup) == 0) {
                         iNumEquallyRanked++;
                         decTotalTies += rnk.decRank;
                     }
@@ -52,7 +64,7 @@
                 if (iNumEquallyRanked > 1) {
                 //---Change ranks to averages
                     for (int i = 0; i < lstRanks.Count(); i++) {
-                        if (lstRanks[i].decValue == decValue)
+                        if (cmpTies(lstRanks[i], rnkGroup) == 0)
                             lstRanks[i] = new Rank(lstRanks[i].iGroup, lstRanks[i].decValue,
                                 decTotalTies / (decimal)iNumEquallyRanked);
                     }
@@ -84,5 +96,29 @@
 
             return decXAbsValue.CompareTo(decYAbsValue);
         }
+
+        /// <summary>
+        /// Averages ranks over entries of equal magnitude, as needed after sorting with
+        /// CompareRanksByAbsoluteValues: −3 and 3 ranked 1 and 2 both become 1.5 and add 6.
+        /// </summary>
+        public static int AdjustTiesByAbsoluteValues(ref List<Rank> lstRanks)
+        {
+            return AdjustTies(ref lstRanks, CompareRanksByAbsoluteValues);
+        }
+
+        /// <summary>
+        /// Sorts lstRanks with cmpOrder, gives the entries ranks 1 to n in that order, then averages
+        /// the ranks of entries that cmpOrder finds equal. Returns the tie correction of AdjustTies.
+        /// </summary>
+        public static int AssignRanks(ref List<Rank> lstRanks, Comparison<Rank> cmpOrder)
+        {
+            lstRanks.Sort(cmpOrder);
+
+            for (int i = 0; i < lstRanks.Count(); i++) {
+                lstRanks[i] = new Rank(lstRanks[i].iGroup, lstRanks[i].decValue, (decimal)(i + 1));
+            }
+
+            return AdjustTies(ref lstRanks, cmpOrder);
+        }
     }
 }
